The rotator has a public `reverse` checkbox, but nothing reads it. Ticking it in the inspector, or setting it from code, changes nothing: itemOne always runs the square up, right, down, left with -90° turns. The checkbox should make the square run the other way round: up, left, down, right, with itemTwo turned +90° at each corner and placed on the mirrored side of the corner. Unticked, every position and angle must stay exactly as it is now. Changing the flag while the square is running must never leave the items stuck mid-corner.

The behaviour is a state machine in `_AutoRotate`. The four side states (LEFT, UP, RIGHT, DOWN) move itemOne along `moveDirOne` until `movedDistance` passes `squareSideLength - ItemLength`. At that point the state hands over to an END state and places itemTwo at the corner. The END state moves both items by one item length. Then itemOne takes itemTwo's pose and carries on along the next side. Each of the four side branches hard-codes its own next state, its next direction, a corner offset and a -90° turn about z. The `reverse` field is declared public but appears in none of those branches or in `Awake`, so it is dead today.

Because every transition is written out by hand, adding a second direction by branching on `reverse` inside each of the eight blocks would double the hard-coded values. I would rather pull the corner logic out of the switch. The work splits into three questions: which side comes next, where itemTwo sits at the corner, and how itemOne takes over. The side cases and END cases then keep their own movement code, including the choice between `stepOne.x` and `stepOne.y`, which depends only on the side being run. The handover and takeover become two calls.

The next side is the only thing `reverse` changes in the ordering. Clockwise it is UP→RIGHT→DOWN→LEFT→UP. With `reverse` it is UP→LEFT→DOWN→RIGHT→UP. A small `_NextSide` switch expresses both. Three static lookups go with it: the BEGIN and END state of a side, the unit direction of a side, and the side named by a BEGIN state.

The corner offset looks like four unrelated constants, but it follows one rule. Compare the four present placements. LEFT to UP uses (-L/2, -L/2), UP to RIGHT uses (-L/2, L/2), RIGHT to DOWN uses (L/2, L/2), and DOWN to LEFT uses (L/2, -L/2). Each equals half an item length times `moveDirOne - moveDirTwo`: forward along the old direction and back along the new one. For UP to RIGHT that is ((0,1,0) - (1,0,0)) × L/2 = (-L/2, L/2, 0), as the present line gives. The same rule gives the mirrored placement for the reversed order without a second table. For UP to LEFT it yields ((0,1,0) - (-1,0,0)) × L/2 = (L/2, L/2, 0). The turn is -90° clockwise and +90° when reversed, which matches itemOne turning the other way at each corner.

The components are exactly ±1 or 0 and are multiplied by `ItemLength/2f`, so the clockwise positions come out bit for bit the same as the present `new Vector3(±ItemLength/2f, ±ItemLength/2f, 0f)` expressions. The takeover is already the same in all four END cases apart from the target side and direction. `_FinishCorner` can read the side from `stateTwo` and copy `moveDirTwo` into `moveDirOne`. The present lines always set `moveDirOne` to the same vector they gave `moveDirTwo` at handover, so this is equivalent.

One naming inconsistency goes away as a side effect. The DOWN handover today sets `stateTwo = ITEMSTATE.RIGHTBEGIN` while itemTwo moves left with (-1, 0, 0). DOWNEND then checks for RIGHTBEGIN to match. It works only because both sides agree. With the lookups, that corner records LEFTBEGIN, which is what it actually does.

The END guards need rethinking. Each one now compares `stateTwo` against one fixed BEGIN state and breaks every frame if it differs. If the guard were written as "the begin state of the next side", and `reverse` were flipped while a corner was in progress, the recomputed expectation would no longer match the stored `stateTwo`. The items would freeze for good.

The corner already knows where it is going, because `stateTwo` and `moveDirTwo` were set at handover. So the guard only needs to reject HIDE, which the present code never pairs with an END state anyway. A flip during a corner then lets that corner finish as it began, and the new value applies at the next handover.

A flip mid-run therefore does not retrace the same square backwards. Take itemOne running up the left edge of a clockwise square. With `reverse` set, it turns left at the top instead of right, so it traces the square mirrored across the side it was on. I think that is the honest behaviour for a path that is driven only by item motion and has no stored square centre, and I will say so in the field's summary. Trying to reverse in place would require itemOne to swap ends and run back along its side, which is a different feature.

`Awake` has the same question in a smaller form. It currently puts itemOne in the top-corner handover with itemTwo moving right. It should start toward `_NextSide(ITEMSTATE.UP)`, so the first handover honours a `reverse` ticked in the inspector. Serialized values are in place before `Awake`. A value set from code after the component is added reaches `Awake` too late. That corner still starts clockwise, and the flag applies from the following corner, exactly as with a runtime flip. I keep the initialisation in `Awake` rather than moving it to `Start`, so nothing about when the state becomes valid changes for existing setups. The component is also added from test code with itemOne and itemTwo set in a callback afterwards. `Awake` does not touch the items, so that remains fine.

Here is a worked example with a side of 1 and an item of 0.2, the values from the existing comment. Suppose the UP run ends with itemOne at (0, 0.9, 0) and a z angle of 0. Today, with `reverse` either false or true, itemTwo appears at (-0.1, 1.0, 0) with z at -90 and moves right. After the change, false gives exactly that. True gives (0.1, 1.0, 0) with z at +90, moving left with `moveDirTwo` (-1, 0, 0). After 0.2 of travel, itemOne jumps onto it in state LEFT. That LEFT run reads `stepOne.x` on a negative direction, so `movedDistance` goes negative. The existing `Mathf.Abs` in the side test already handles that, as the field's comment says.

`ItemLength` is untouched. It is still cached on first read, before any corner, so the world-aligned bounds concern in its comment is the same for +90° turns as for -90°. `movedDistance` is still reset to 0 on every state change, now inside the two helpers. The class summary needs the reversed order and turn added. The per-corner comment about the -90° turn moves into `_StartCorner`'s summary with the +90° case, so no comment is left describing a fixed turn.

A test should pin down four things. First, with `reverse` false, four consecutive corners produce the same itemTwo positions and angles as the old constants. Second, with `reverse` true, the top handover places itemTwo at itemOne plus (L/2, L/2, 0) with +90° and the following side is LEFT. Third, after four reversed corners itemOne is back on an UP run with its angle advanced by 360°. Fourth, flipping `reverse` during an END state still completes that corner rather than stalling.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves itemOne round a square, sides in the order up, right, down, left. At each corner itemTwo
 /// is set on the next side, turned -90° about z. Both then move one item length, and itemOne jumps
-/// onto itemTwo.
+/// onto itemTwo. With reverse set the order is up, left, down, right and each turn is +90°, so the
+/// square lies on the other side of the up run.
 /// </summary>
 public class AutoRotateAroundPoint : MonoBehaviour
 {
@@ -40,6 +41,11 @@
 
 	private Vector3 moveDirTwo = Vector3.zero;
 
+	/// <summary>
+	/// Runs the square the other way round: sides up, left, down, right, with +90° turns. Read when
+	/// each corner begins, so a change while running bends the path at the next corner onto the
+	/// square mirrored across the current side; a corner already under way finishes as it began.
+	/// </summary>
 	public bool reverse;
 
 	public Transform itemOne;
@@ -51,16 +57,17 @@
 	public float squareSideLength = 1f;
 
 	/// <summary>
-	/// Starts in the top-corner handover, with itemTwo moving right from wherever the scene placed
-	/// it.
+	/// Starts in the top-corner handover, with itemTwo moving right, or left when reverse is set,
+	/// from wherever the scene placed it. reverse is taken here as serialized; a value set from code
+	/// after Awake first shows at the corner after this one.
 	/// </summary>
 	private void Awake()
 	{
 		this.enabled = true;
 		stateOne = ITEMSTATE.UPEND;
-		stateTwo = ITEMSTATE.RIGHTBEGIN;
-		moveDirOne.y = 1f;
-		moveDirTwo.x = 1f;
+		stateTwo = _BeginOf(_NextSide(ITEMSTATE.UP));
+		moveDirOne = _DirectionOf(ITEMSTATE.UP);
+		moveDirTwo = _DirectionOf(_NextSide(ITEMSTATE.UP));
 	}
 
 	private void _AutoRotate()
@@ -83,20 +90,14 @@
 				}
 				else
 				{
-					movedDistance = 0f;
-					stateOne = ITEMSTATE.LEFTEND;
-					stateTwo = ITEMSTATE.UPBEGIN;
-					moveDirTwo.Set(0f, 1f, 0f);
-					// Offset half an item length on both axes and turned a further -90° about z, a
-					// quarter turn per corner.
-					itemTwo.position = itemOne.position + new Vector3(-ItemLength/2f, -ItemLength/2f, 0f);
-					itemTwo.eulerAngles = itemOne.eulerAngles + new Vector3(0f, 0f, -90f);
+					_StartCorner(ITEMSTATE.LEFT);
 					break;
 				}
 			}
 			case ITEMSTATE.LEFTEND:
 			{
-				if (stateTwo != ITEMSTATE.UPBEGIN)
+				// stateTwo already names the side this corner turns onto, whatever reverse says now.
+				if (stateTwo == ITEMSTATE.HIDE)
 				{
 					break;
 				}
@@ -115,13 +116,7 @@
 					}
 					else
 					{
-						movedDistance = 0f;
-						stateOne = ITEMSTATE.UP;
-						stateTwo = ITEMSTATE.HIDE;
-						moveDirOne.Set(0f, 1f, 0f);
-						// itemOne takes itemTwo's pose and carries on along the new side.
-						itemOne.position = itemTwo.position;
-						itemOne.eulerAngles = itemTwo.eulerAngles;
+						_FinishCorner();
 						break;
 					}
 				}
@@ -137,18 +132,13 @@
 				}
 				else
 				{
-					movedDistance = 0f;
-					stateOne = ITEMSTATE.UPEND;
-					stateTwo = ITEMSTATE.RIGHTBEGIN;
-					moveDirTwo.Set(1f, 0f, 0f);
-					itemTwo.position = itemOne.position + new Vector3(-ItemLength/2f, ItemLength/2f, 0f);
-					itemTwo.eulerAngles = itemOne.eulerAngles + new Vector3(0f, 0f, -90f);
+					_StartCorner(ITEMSTATE.UP);
 					break;
 				}
 			}
 			case ITEMSTATE.UPEND:
 			{
-				if (stateTwo != ITEMSTATE.RIGHTBEGIN)
+				if (stateTwo == ITEMSTATE.HIDE)
 				{
 					break;
 				}
@@ -165,12 +155,7 @@
 					}
 					else
 					{
-						movedDistance = 0f;
-						stateOne = ITEMSTATE.RIGHT;
-						stateTwo = ITEMSTATE.HIDE;
-						moveDirOne.Set(1f, 0f, 0f);
-						itemOne.position = itemTwo.position;
-						itemOne.eulerAngles = itemTwo.eulerAngles;
+						_FinishCorner();
 						break;
 					}
 				}
@@ -186,18 +171,13 @@
 				}
 				else
 				{
-					movedDistance = 0f;
-					stateOne = ITEMSTATE.RIGHTEND;
-					stateTwo = ITEMSTATE.DOWNBEGIN;
-					moveDirTwo.Set(0f, -1f, 0f);
-					itemTwo.position = itemOne.position + new Vector3(ItemLength/2f, ItemLength/2f, 0f);
-					itemTwo.eulerAngles = itemOne.eulerAngles + new Vector3(0f, 0f, -90f);
+					_StartCorner(ITEMSTATE.RIGHT);
 					break;
 				}
 			}
 			case ITEMSTATE.RIGHTEND:
 			{
-				if (stateTwo != ITEMSTATE.DOWNBEGIN)
+				if (stateTwo == ITEMSTATE.HIDE)
 				{
 					break;
 				}
@@ -214,12 +194,7 @@
 					}
 					else
 					{
-						movedDistance = 0f;
-						stateOne = ITEMSTATE.DOWN;
-						stateTwo = ITEMSTATE.HIDE;
-						moveDirOne.Set(0f, -1f, 0f);
-						itemOne.position = itemTwo.position;
-						itemOne.eulerAngles = itemTwo.eulerAngles;
+						_FinishCorner();
 						break;
 					}
 				}
@@ -235,18 +210,13 @@
 				}
 				else
 				{
-					movedDistance = 0f;
-					stateOne = ITEMSTATE.DOWNEND;
-					stateTwo = ITEMSTATE.RIGHTBEGIN;
-					moveDirTwo.Set(-1f, 0f, 0f);
-					itemTwo.position = itemOne.position + new Vector3(ItemLength/2f, -ItemLength/2f, 0f);
-					itemTwo.eulerAngles = itemOne.eulerAngles + new Vector3(0f, 0f, -90f);
+					_StartCorner(ITEMSTATE.DOWN);
 					break;
 				}
 			}
 			case ITEMSTATE.DOWNEND:
 			{
-				if (stateTwo != ITEMSTATE.RIGHTBEGIN)
+				if (stateTwo == ITEMSTATE.HIDE)
 				{
 					break;
 				}
@@ -263,16 +233,120 @@
 					}
 					else
 					{
-						movedDistance = 0f;
-						stateOne = ITEMSTATE.LEFT;
-						stateTwo = ITEMSTATE.HIDE;
-						moveDirOne.Set(-1f, 0f, 0f);
-						itemOne.position = itemTwo.position;
-						itemOne.eulerAngles = itemTwo.eulerAngles;
-						break;
-					}
-				}
-			}
+						_FinishCorner();
+						break;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the run along side and sets itemTwo at the corner on the next side. It is offset half an
+	/// item length forward along the old direction and back along the new one, and turned a further
+	/// quarter turn about z: -90° or, when reverse is set, +90°. stateTwo and moveDirTwo keep the
+	/// chosen side until the corner finishes.
+	/// </summary>
+	private void _StartCorner(ITEMSTATE side)
+	{
+		ITEMSTATE next = _NextSide(side);
+		movedDistance = 0f;
+		stateOne = _EndOf(side);
+		stateTwo = _BeginOf(next);
+		moveDirTwo = _DirectionOf(next);
+		itemTwo.position = itemOne.position + (moveDirOne - moveDirTwo) * (ItemLength/2f);
+		itemTwo.eulerAngles = itemOne.eulerAngles + new Vector3(0f, 0f, reverse ? 90f : -90f);
+	}
+
+	/// <summary>
+	/// itemOne takes itemTwo's pose and direction and carries on along the new side.
+	/// </summary>
+	private void _FinishCorner()
+	{
+		movedDistance = 0f;
+		stateOne = _SideOf(stateTwo);
+		stateTwo = ITEMSTATE.HIDE;
+		moveDirOne = moveDirTwo;
+		itemOne.position = itemTwo.position;
+		itemOne.eulerAngles = itemTwo.eulerAngles;
+	}
+
+	/// <summary>
+	/// Side after the given one: up, right, down, left normally, up, left, down, right when reverse
+	/// is set.
+	/// </summary>
+	private ITEMSTATE _NextSide(ITEMSTATE side)
+	{
+		switch (side)
+		{
+			case ITEMSTATE.UP:
+				return reverse ? ITEMSTATE.LEFT : ITEMSTATE.RIGHT;
+			case ITEMSTATE.RIGHT:
+				return reverse ? ITEMSTATE.UP : ITEMSTATE.DOWN;
+			case ITEMSTATE.DOWN:
+				return reverse ? ITEMSTATE.RIGHT : ITEMSTATE.LEFT;
+			default:
+				return reverse ? ITEMSTATE.DOWN : ITEMSTATE.UP;
+		}
+	}
+
+	private static Vector3 _DirectionOf(ITEMSTATE side)
+	{
+		switch (side)
+		{
+			case ITEMSTATE.LEFT:
+				return new Vector3(-1f, 0f, 0f);
+			case ITEMSTATE.UP:
+				return new Vector3(0f, 1f, 0f);
+			case ITEMSTATE.RIGHT:
+				return new Vector3(1f, 0f, 0f);
+			default:
+				return new Vector3(0f, -1f, 0f);
+		}
+	}
+
+	private static ITEMSTATE _BeginOf(ITEMSTATE side)
+	{
+		switch (side)
+		{
+			case ITEMSTATE.LEFT:
+				return ITEMSTATE.LEFTBEGIN;
+			case ITEMSTATE.UP:
+				return ITEMSTATE.UPBEGIN;
+			case ITEMSTATE.RIGHT:
+				return ITEMSTATE.RIGHTBEGIN;
+			default:
+				return ITEMSTATE.DOWNBEGIN;
+		}
+	}
+
+	private static ITEMSTATE _EndOf(ITEMSTATE side)
+	{
+		switch (side)
+		{
+			case ITEMSTATE.LEFT:
+				return ITEMSTATE.LEFTEND;
+			case ITEMSTATE.UP:
+				return ITEMSTATE.UPEND;
+			case ITEMSTATE.RIGHT:
+				return ITEMSTATE.RIGHTEND;
+			default:
+				return ITEMSTATE.DOWNEND;
+		}
+	}
+
+	private static ITEMSTATE _SideOf(ITEMSTATE begin)
+	{
+		switch (begin)
+		{
+			case ITEMSTATE.UPBEGIN:
+				return ITEMSTATE.UP;
+			case ITEMSTATE.RIGHTBEGIN:
+				return ITEMSTATE.RIGHT;
+			case ITEMSTATE.DOWNBEGIN:
+				return ITEMSTATE.DOWN;
+			default:
+				return ITEMSTATE.LEFT;
 		}
 	}
 
